Several sailing rules are written out two or three times. The boost step and the turn rate appear once for forward steering and again for shift alone. The hand-off to flying is repeated for solid planets and gas giants, the energy charge for each kind of thrust, and the warp speed formula for the warp velocity. Any tuning has to be made in every copy, and a missed one makes the ship handle or pay differently depending on the keys held. Each rule should be stated once, with flight behaviour, energy costs and the public members unchanged.

The thing I want to fix is not a wrong number but the number of places a right number lives in. Sailing is tuned by small constants, such as 2% of speed per tick, a floor of 7 and a turn of 1.6° per tick, and these sit in more than one block. Today the copies agree. Nothing keeps them agreeing except whoever edits them next remembering that there is another one.

The boost is the clearest case. With forward held, the code takes 2% of the target speed, clamps it between 7 and max_acc, trims it against maxSailSpeed, pays for it and adds it. With shift alone, the same arithmetic runs again under names beginning with boost. The comment above that second block even says it uses the same acceleration rule, which is a promise the code makes by repetition only.

The turn toward the wanted velocity is doubled in the same two blocks. Each measures the angle between the target and uVelocity, divides 1.6 times turnScale by the larger of 10 and that angle, and feeds the result to Vector3.Slerp. The only real difference is what follows. Steering takes the difference from the current velocity and pays for it before applying it, while the shift boost stores the turned velocity at once. So the shared piece has to return the turned velocity and leave storing it to the caller.

I therefore settle on two private methods, PaidBoostStep and TurnToward. The first takes a speed and returns the step already scaled by the fraction of energy paid. I keep the payment inside it because both blocks pay at scale 1 straight after the trim, so splitting the calculation from the charge would only leave a pair of calls that must always travel together.

Some values show that the step is preserved. I take max_acc as 20, a cap of 1000 and full energy. At speed 200, 2% is 4, the floor lifts it to 7, and both the present blocks and the new method give 207. At 990 the raw step is 19.8, the trim cuts it to 10, and the result is 1000. At 1200 the raw step of 24 is clamped to 20, the sum is over the cap, and the step becomes -200, which brings the ship back to 1000. That last case matters, because the negative step is how an overspeed ship is slowed, and the charge uses its absolute value.

The turn is just as easy to check. With turnScale at 1 and a gap of 40°, the fraction is 1.6/40, or 0.04, which is 1.6° of turn. With a gap of 5° the divisor stays at 10, the fraction is 0.16, and the turn is 0.8°. With turnScale at 0.4, the 40° case drops to 0.016, or 0.64°. The expression moves over unchanged, including the conversions through Vector3, so the rounding stays as it is.

The energy charge exists three times, once in each UseSailEnergy overload. Each builds a cost from thrustPowerPerAcc, the factor 3, the size of the change, energy_scale and scale. Each treats a cost below 1 as free, queries the mecha, gives up at a ratio of 0.01 or less, marks the change on channel 4 and returns what UseEnergy delivers. The copies differ only in whether dt enters the cost and whether a vector has to be shrunk afterwards.

I put that sequence in PaySailEnergy, which takes an amount, a dt and a scale. The scalar overload passes the absolute value and a dt of 1. The vector overload without a dt simply calls the one that has it, again with 1. I considered passing in amount times dt as one number, but that regroups the multiplication and could shift the last bits of the cost. Multiplying by exactly 1.0 in the same position does not. With thrustPowerPerAcc at 100, energy_scale at 1 and a steering change of magnitude 4 at scale 0.6, the cost is about 720 before and after. A change of magnitude 0.001 costs about 0.18 and stays free.

The vector forms have one trap. When the energy ratio is too low, they set the vector to VectorLF3.zero rather than multiplying it by 0. I keep that distinction: a returned fraction of 0 assigns zero, and any other fraction below 0.99999 scales the vector. I also keep the check that the energy is positive before marking the change. It looks redundant after the test against 1, but dropping it has nothing to do with this work.

The hand-off to flying is repeated for solid planets and gas giants. Both set the movement state, sync the camera, fill velocityOnLanding and draw the debug ray. They differ only in the target altitude: the plain altitude in one case, and the altitude raised to at least 20 in the other. HandOffToFly takes that altitude and the planet rotation, so the one real difference stays visible at each call.

Each of those copies also chooses between the visual velocity and zero according to guideRunning. The branch that holds them is entered only when guideRunning is false, so the zero case can never run. I do not carry it into the shared method, and I add a short comment at the branch condition, because that is where the guarantee comes from. If someone later lets the guide land the player, the comment points at the decision they have to make.

The last repetition is small. currentWarpVelocity recomputes the speed formula that its own comment says is the same as currentWarpSpeed, so it can read that property and only apply the direction. The sail panel adds this velocity to visual_uvel for its total, so the two properties drifting apart would show as a wrong readout, not just untidy code. At a warpState of 1 the factor is (1001 - 1) / 1000, which is 1, and the velocity still has the length of maxWarpSpeed.

I leave the public surface alone. The three UseSailEnergy signatures keep their parameters, defaults and return values, and the new methods are private. The order of work within a tick also holds: a boost is paid before the turn is computed, and a steering change is paid after it. That order matters when energy is short, since an earlier charge probably lowers what a later one can get.

A test for this should pin results rather than structure. I would check the boost at a speed under the floor, near the cap and above it, both with forward held and with shift alone. For the energy overloads, I would feed equal amounts through all three, with a dt of 1 for the one that takes it, and expect equal fractions and equal marked charges. I would add a starved mecha to confirm that the vector becomes zero and the return is 0. For landing, a solid planet at altitude 5 should target 5, and a gas giant at the same altitude should target 20.

@@ -30,10 +30,9 @@
     {
         get
         {
-            // Same speed formula as currentWarpSpeed, pointed along the player's local +Z and
-            // rotated by uRotation into universal space.
-            double warpSpeed = (double)this.maxWarpSpeed * ((Math.Pow(1001.0, (double)this.player.warpState) - 1.0) / 1000.0);
-            return Maths.QRotateLF(this.player.uRotation, new VectorLF3(0.0, 0.0, warpSpeed));
+            // currentWarpSpeed pointed along the player's local +Z and rotated by uRotation into
+            // universal space.
+            return Maths.QRotateLF(this.player.uRotation, new VectorLF3(0.0, 0.0, this.currentWarpSpeed));
         }
     }
 
@@ -271,41 +270,15 @@
                     // Forward input holds the target at no less than 100, even when starting from
                     // rest.
                     targetSpeed = ((currentSpeed > minSpeed) ? currentSpeed : minSpeed);
-                    // Boost is 2% of speed clamped to [7, max_acc], then trimmed so it does not
-                    // exceed maxSailSpeed. At speed 500 it gives 10; at 2000 with max_acc 20 it
-                    // gives 20. Above the cap, acc turns negative and slows the ship. The result
-                    // is scaled by the fraction of energy paid.
                     if (accelerating && !this.player.warping)
                     {
-                        double acc = targetSpeed * 0.02;
-                        double minAcc = 7.0;
-                        double maxAcc = this.max_acc;
-                        if (acc < minAcc)
-                        {
-                            acc = minAcc;
-                        }
-                        else if (acc > maxAcc)
-                        {
-                            acc = maxAcc;
-                        }
-                        if (targetSpeed + acc > (double)this.maxSailSpeed)
-                        {
-                            acc = (double)this.maxSailSpeed - targetSpeed;
-                        }
-                        acc *= this.UseSailEnergy(acc, 1.0);
-                        targetSpeed += acc;
+                        targetSpeed += this.PaidBoostStep(targetSpeed);
                     }
                 }
                 // Adding velocityOffset back puts the target into universal space, matching
                 // player.uVelocity.
                 VectorLF3 targetVel = moveDir * targetSpeed + velocityOffset;
-                float angle = Vector3.Angle(targetVel, this.player.uVelocity);
-                // For angles of 10° or more, t = 1.6/angle turns the velocity by about 1.6° per
-                // tick whatever the gap. Smaller gaps close 16% per tick. Both rates are scaled by
-                // turnScale.
-                float t = 1.6f * turnScale / Mathf.Max(10f, angle);
-                VectorLF3 newVel = Vector3.Slerp(this.player.uVelocity, targetVel, t);
-                VectorLF3 delta = newVel - this.player.uVelocity;
+                VectorLF3 delta = this.TurnToward(targetVel, turnScale) - this.player.uVelocity;
                 // The change is paid at scale 0.6 and shrunk if energy is short. It is applied
                 // only while the controller is enabled.
                 this.UseSailEnergy(ref delta, 0.6000000238418579);
@@ -318,29 +291,10 @@
             // same acceleration rule. It sets aff_1 to 0.5, which only partly weakens the assists.
             if (!forwardHandled && accelerating && !this.player.warping)
             {
-                double boostSpeed = visualSpeed;
-                double boostAcc = boostSpeed * 0.02;
-                double boostMinAcc = 7.0;
-                double boostMaxAcc = this.max_acc;
-                if (boostAcc < boostMinAcc)
-                {
-                    boostAcc = boostMinAcc;
-                }
-                else if (boostAcc > boostMaxAcc)
-                {
-                    boostAcc = boostMaxAcc;
-                }
-                if (boostSpeed + boostAcc > (double)this.maxSailSpeed)
-                {
-                    boostAcc = (double)this.maxSailSpeed - boostSpeed;
-                }
-                boostAcc *= this.UseSailEnergy(boostAcc, 1.0);
-                boostSpeed += boostAcc;
+                double boostSpeed = visualSpeed + this.PaidBoostStep(visualSpeed);
                 this.input_aff_1 = 0.5;
                 VectorLF3 boostVel = this.visual_uvel.normalized * boostSpeed + velocityOffset;
-                float boostAngle = Vector3.Angle(boostVel, this.player.uVelocity);
-                float boostT = 1.6f * turnScale / Mathf.Max(10f, boostAngle);
-                this.player.uVelocity = Vector3.Slerp(this.player.uVelocity, boostVel, boostT);
+                this.player.uVelocity = this.TurnToward(boostVel, turnScale);
             }
             // Braking removes 0.8% of the visual velocity per tick at energy scale 2.5, about 38%
             // per second at full power. The velocity is then rebuilt from the reduced visual
@@ -501,6 +455,8 @@
             // final motion.
             this.visual_uvel = this.player.uVelocity - velocityOffset;
             visualSpeed = this.visual_uvel.magnitude;
+            // The guide never enters this branch, so a hand-off to Fly always carries the visual
+            // velocity over.
             if (localPlanet != null && !this.player.warping && !guideRunning)
             {
                 float vertSpeed = Mathf.Abs(this.controller.vertSpeed);
@@ -512,18 +468,7 @@
                     // is the visual velocity in the planet's local frame.
                     if ((altitude < 46.0 && visualSpeed < 75.0 && vertSpeed < 7f) || (altitude < 25.0 && visualSpeed < 85.0 && vertSpeed < 18f) || altitude < 7.0)
                     {
-                        this.controller.movementStateInFrame = EMovementState.Fly;
-                        this.controller.actionFly.targetAltitude = (float)altitude;
-                        GameCamera.instance.SyncForSailMode();
-                        if (!guideRunning)
-                        {
-                            this.controller.velocityOnLanding = Maths.QInvRotate(rotation, this.visual_uvel);
-                        }
-                        else
-                        {
-                            this.controller.velocityOnLanding = Vector3.zero;
-                        }
-                        Debug.DrawRay(this.player.position, this.controller.velocityOnLanding * 0.3f, Color.yellow, 20f);
+                        this.HandOffToFly((float)altitude, rotation);
                     }
                 }
                 else
@@ -534,18 +479,7 @@
                     this.SoftLimit(localPlanet.uPosition, (double)localPlanet.realRadius, (double)(localPlanet.realRadius + 48f), 1f, ref this.player.uPosition, ref this.player.uVelocity);
                     if (altitude < 48.0)
                     {
-                        this.controller.movementStateInFrame = EMovementState.Fly;
-                        this.controller.actionFly.targetAltitude = Mathf.Max(20f, (float)altitude);
-                        GameCamera.instance.SyncForSailMode();
-                        if (!guideRunning)
-                        {
-                            this.controller.velocityOnLanding = Maths.QInvRotate(rotation, this.visual_uvel);
-                        }
-                        else
-                        {
-                            this.controller.velocityOnLanding = Vector3.zero;
-                        }
-                        Debug.DrawRay(this.player.position, this.controller.velocityOnLanding * 0.3f, Color.yellow, 20f);
+                        this.HandOffToFly(Mathf.Max(20f, (float)altitude), rotation);
                     }
                 }
             }
@@ -625,6 +559,57 @@
     }
 
     /// <summary>
+    /// Pays for one tick of boost and returns the speed it adds. The step is 2% of speed clamped to
+    /// [7, max_acc], then trimmed so it does not exceed maxSailSpeed. At speed 500 it gives 10; at
+    /// 2000 with max_acc 20 it gives 20. Above the cap the step turns negative and slows the ship.
+    /// The result is scaled by the fraction of energy paid.
+    /// </summary>
+    private double PaidBoostStep(double speed)
+    {
+        double acc = speed * 0.02;
+        double minAcc = 7.0;
+        double maxAcc = this.max_acc;
+        if (acc < minAcc)
+        {
+            acc = minAcc;
+        }
+        else if (acc > maxAcc)
+        {
+            acc = maxAcc;
+        }
+        if (speed + acc > (double)this.maxSailSpeed)
+        {
+            acc = (double)this.maxSailSpeed - speed;
+        }
+        return acc * this.UseSailEnergy(acc, 1.0);
+    }
+
+    /// <summary>
+    /// Returns uVelocity turned toward targetVel for one tick, without storing it. For angles of
+    /// 10° or more, t = 1.6/angle turns the velocity by about 1.6° per tick whatever the gap.
+    /// Smaller gaps close 16% per tick. Both rates are scaled by turnScale.
+    /// </summary>
+    private VectorLF3 TurnToward(VectorLF3 targetVel, float turnScale)
+    {
+        float angle = Vector3.Angle(targetVel, this.player.uVelocity);
+        float t = 1.6f * turnScale / Mathf.Max(10f, angle);
+        return Vector3.Slerp(this.player.uVelocity, targetVel, t);
+    }
+
+    /// <summary>
+    /// Switches from sailing to Fly at the given target altitude. The landing velocity is the
+    /// visual velocity in the planet's local frame.
+    /// </summary>
+    private void HandOffToFly(float targetAltitude, Quaternion planetRotation)
+    {
+        this.controller.movementStateInFrame = EMovementState.Fly;
+        this.controller.actionFly.targetAltitude = targetAltitude;
+        GameCamera.instance.SyncForSailMode();
+        this.controller.velocityOnLanding = Maths.QInvRotate(planetRotation, this.visual_uvel);
+        Debug.DrawRay(this.player.position, this.controller.velocityOnLanding * 0.3f, Color.yellow, 20f);
+    }
+
+    /// <summary>
     /// Pushes pos out of the sphere of radius hitRadius and slows inward motion inside the soft
     /// shell that reaches to softRadius. It also bends a velocity aimed at the sphere so it grazes
     /// past. velDir and speed are taken before the shell adjustment, and softWidth is at least 1.
@@ -696,6 +681,33 @@
     }
 
     /// <summary>
+    /// Charges the mecha for one sail velocity change and returns the fraction delivered. Every
+    /// UseSailEnergy overload pays through here. Those without a dt pass 1, because their amount is
+    /// already the change for the whole tick.
+    /// </summary>
+    private double PaySailEnergy(double amount, double dt, double scale)
+    {
+        float powerScale = 3f;
+        double energy = this.mecha.thrustPowerPerAcc * (double)powerScale * amount * dt * this.energy_scale * scale;
+        if (energy < 1.0)
+        {
+            return 1.0;
+        }
+        double energyGot;
+        float ratio;
+        this.mecha.QueryEnergy(energy, out energyGot, out ratio);
+        if (ratio <= 0.01f)
+        {
+            return 0.0;
+        }
+        if (energy > 0.0)
+        {
+            this.mecha.MarkEnergyChange(4, -energy);
+        }
+        return (double)this.mecha.UseEnergy(energy);
+    }
+
+    /// <summary>
     /// Cost is thrustPowerPerAcc × 3 × |force| × dt × energy_scale × scale. Costs below 1 are free
     /// and return 1. A ratio of 0.01 or less zeroes the force and returns 0. Otherwise the force is
     /// scaled by the fraction delivered. Only three-argument ref calls reach this overload;
@@ -704,30 +716,16 @@
     /// </summary>
     public double UseSailEnergy(ref VectorLF3 force, double dt, double scale = 1.0)
     {
-        float powerScale = 3f;
-        double energy = this.mecha.thrustPowerPerAcc * (double)powerScale * force.magnitude * dt * this.energy_scale * scale;
-        if (energy < 1.0)
-        {
-            return 1.0;
-        }
-        double energyGot;
-        float ratio;
-        this.mecha.QueryEnergy(energy, out energyGot, out ratio);
-        if (ratio <= 0.01f)
+        double used = this.PaySailEnergy(force.magnitude, dt, scale);
+        if (used == 0.0)
         {
             force = VectorLF3.zero;
-            return 0.0;
-        }
-        if (energy > 0.0)
-        {
-            this.mecha.MarkEnergyChange(4, -energy);
-        }
-        float used = this.mecha.UseEnergy(energy);
-        if ((double)used < 0.99999)
-        {
-            force *= (double)used;
-        }
-        return (double)used;
+        }
+        else if (used < 0.99999)
+        {
+            force *= used;
+        }
+        return used;
     }
 
     /// <summary>
@@ -736,25 +734,7 @@
     /// </summary>
     public double UseSailEnergy(double dvel, double scale = 1.0)
     {
-        float powerScale = 3f;
-        double energy = this.mecha.thrustPowerPerAcc * (double)powerScale * Math.Abs(dvel) * this.energy_scale * scale;
-        if (energy < 1.0)
-        {
-            return 1.0;
-        }
-        double energyGot;
-        float ratio;
-        this.mecha.QueryEnergy(energy, out energyGot, out ratio);
-        if (ratio <= 0.01f)
-        {
-            return 0.0;
-        }
-        if (energy > 0.0)
-        {
-            this.mecha.MarkEnergyChange(4, -energy);
-        }
-        float used = this.mecha.UseEnergy(energy);
-        return (double)used;
+        return this.PaySailEnergy(Math.Abs(dvel), 1.0, scale);
     }
 
     /// <summary>
@@ -763,30 +743,7 @@
     /// </summary>
     public double UseSailEnergy(ref VectorLF3 dvel, double scale = 1.0)
     {
-        float powerScale = 3f;
-        double energy = this.mecha.thrustPowerPerAcc * (double)powerScale * (double)dvel.magnitude * this.energy_scale * scale;
-        if (energy < 1.0)
-        {
-            return 1.0;
-        }
-        double energyGot;
-        float ratio;
-        this.mecha.QueryEnergy(energy, out energyGot, out ratio);
-        if (ratio <= 0.01f)
-        {
-            dvel = VectorLF3.zero;
-            return 0.0;
-        }
-        if (energy > 0.0)
-        {
-            this.mecha.MarkEnergyChange(4, -energy);
-        }
-        float used = this.mecha.UseEnergy(energy);
-        if ((double)used < 0.99999)
-        {
-            dvel *= (double)used;
-        }
-        return (double)used;
+        return this.UseSailEnergy(ref dvel, 1.0, scale);
     }
 
     /// <summary>
